The translated side labels are fetched once, when they are first needed, and then stay as they are for the life of the process. If the language changes while the program is running, every text that contains a side keeps the old wording until a restart, next to other texts that may already be in the new language. Code that switches the language should be able to ask for the side labels to be fetched again. Threads reading labels at that moment must always get a complete set, and nothing may change for callers that never ask.

The side labels live in a static dictionary that the static constructor fills, with three calls to AudiologyTranslator.GetString for Binaural, Left and Right and an empty string for None and Undefined. The runtime runs that constructor once, and the field is readonly, so nothing can replace the dictionary afterwards. The comment on the constructor says as much: a later language change is not reflected. That is the whole cause. The labels are right for the language that was active at first use, and there is no way to bring them up to date.

This matters because the labels end up inside larger texts. The adjustment classes take a translated side from here, the detected devices toast appends one, and InspireController puts the lower case form into its conflict and transmitter messages. If those surrounding texts are looked up when they are needed, which is probably the case, a language switch leaves a sentence in one language with a side name in another.

Take a process that starts in English, where the lookup gives "Right" for Side.Right, and then switches to German, where I assume it would give "Rechts". Today GetTranslatedAudiologySide(Side.Right) returns "Right" before the switch and "Right" after it, however often it is called. With the new behaviour it still returns "Right" until someone calls ReloadTranslatedSides, and "Rechts" from then on. Side.None returns an empty string in all of these cases, because its entry never goes through the translator.

I want an explicit call and not automatic detection. Comparing the thread's culture on every read, or keeping one dictionary per culture, would make the answer depend on which thread asks, and I would be guessing how AudiologyTranslator decides on its language. Dropping the dictionary and translating on each call would also cure the staleness, but the class exists precisely because these strings are read so often. A public method that the language switch calls once keeps reads as cheap as they are, and leaves programs that never switch exactly where they were.

Filling the dictionary therefore has to happen in two situations, so I move it into a private LoadTranslatedSides that returns a fresh dictionary. The constructor assigns its result, and ReloadTranslatedSides does the same later on. The field loses readonly, since it is now replaced at run time. The constructor no longer needs the lock: the runtime already keeps other threads out until type initialisation is finished, and the lock object itself is created by a field initialiser that runs before the constructor body.

The order inside the reload is the part I care about most. Clearing and refilling the existing dictionary would leave it incomplete if a GetString call threw halfway, and later readers would then run into KeyNotFoundException. Building the new dictionary first and swapping the reference under the lock avoids this. GetTranslatedAudiologySide reads under the same lock, so it sees either the complete old set or the complete new one. If a lookup fails, the exception reaches whoever asked for the reload and the previous labels stay in use.

Fetching outside the lock has one cost: two reloads running at the same time could finish in either order, and the last one to assign wins. Holding the lock during the fetch would prevent that, but it would make every reader wait on the translator and would run foreign code while the lock is held. Language switches are rare and probably come from a single place, so I prefer the short critical section. The call belongs after the switch is complete, and if the translator goes by the calling thread's culture, on a thread that already has the new one.

The set of sides does not change. A Side value without an entry still raises KeyNotFoundException, but the comment that explains this points at the static constructor and has to point at the loading method instead. The constructor's own comment becomes false and needs rewording, and the class summary should mention how long the strings are kept. What this does not do is refresh text that is already on screen; a view that has stored a label has to ask for it again. It also remains to be checked that AudiologyTranslator itself follows a language change.

A test should read a label, switch the language, check that the label is still the old one, reload, and check for the new one. It should also pin that None and Undefined remain empty after a reload, and that a failing lookup during a reload leaves the earlier labels readable.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// A helper class used to caclulate localized strings in a thread-savy matter because these strings are so frequently accessed.
+    /// The strings are kept until <see cref="ReloadTranslatedSides"/> is called.
     /// </summary>
     public static class SideEnumTranslator
     {
         private static readonly object _TranslatedSideDictionary_Lock  = new object();
-        private static readonly Dictionary<Side, string> _TranslatedSideDictionary;
+        private static Dictionary<Side, string> _TranslatedSideDictionary;
 
         /// <summary>
         /// Returns a translated value for a Master Inspire enumeration.
@@ -24,8 +25,8 @@
         {
             lock (_TranslatedSideDictionary_Lock)
             {
-                // Throws KeyNotFoundException for any Side value not filled in by the static
-                // constructor.
+                // Throws KeyNotFoundException for any Side value not filled in by
+                // LoadTranslatedSides.
                 return _TranslatedSideDictionary[side];
             }
         }
@@ -59,22 +60,45 @@
         }
 
         /// <summary>
-        /// The translated labels are fetched once per process; a later language change is not
-        /// reflected.
+        /// Fetches the translated labels again, so that all later calls return them in the language
+        /// that is active now. To be called after the language of the application has changed.
+        /// </summary>
+        public static void ReloadTranslatedSides()
+        {
+            // Loaded before the lock is taken: readers never see a half filled dictionary, and the
+            // present labels stay in use if a label cannot be fetched.
+            Dictionary<Side, string> translatedSides = LoadTranslatedSides();
+
+            lock (_TranslatedSideDictionary_Lock)
+            {
+                _TranslatedSideDictionary = translatedSides;
+            }
+        }
+
+        /// <summary>
+        /// The translated labels are fetched on first use; a later language change is reflected
+        /// only after a call to <see cref="ReloadTranslatedSides"/>.
         /// </summary>
         static SideEnumTranslator()
         {
-            lock (_TranslatedSideDictionary_Lock)
-            {
-                _TranslatedSideDictionary = new Dictionary<Side, string>();
-                _TranslatedSideDictionary[Side.Binaural] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AHA_Audiology_String_SideBinaural);
-                _TranslatedSideDictionary[Side.Left] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AHA_Audiology_String_SideLeft);
-                // None and Undefined map to empty strings, so callers get text for every side that
-                // has an entry.
-                _TranslatedSideDictionary[Side.None] = string.Empty;
-                _TranslatedSideDictionary[Side.Right] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AHA_Audiology_String_SideRight);
-                _TranslatedSideDictionary[Side.Undefined] = string.Empty;
-            }
+            _TranslatedSideDictionary = LoadTranslatedSides();
+        }
+
+        /// <summary>
+        /// Fetches the label of every known side in the language that is active now.
+        /// </summary>
+        /// <returns>A new dictionary with one entry per known <see cref="Side"/>.</returns>
+        private static Dictionary<Side, string> LoadTranslatedSides()
+        {
+            Dictionary<Side, string> translatedSides = new Dictionary<Side, string>();
+            translatedSides[Side.Binaural] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AHA_Audiology_String_SideBinaural);
+            translatedSides[Side.Left] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AHA_Audiology_String_SideLeft);
+            // None and Undefined map to empty strings, so callers get text for every side that
+            // has an entry.
+            translatedSides[Side.None] = string.Empty;
+            translatedSides[Side.Right] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AHA_Audiology_String_SideRight);
+            translatedSides[Side.Undefined] = string.Empty;
+            return translatedSides;
         }
     }
 }
